A location's incidents can only be appended or removed. Their order matters, because the saved block lists them exactly as they sit in the lists, but nothing can reorder an incident or put one at a chosen position. Editing one in place is also impossible. Today the only workaround is to remove an incident and add a new one, which moves it to the end and shuffles the saved file. Locations need to support inserting at a position, moving an incident earlier or later, and swapping one incident for another without changing its place. Existing add and remove behaviour must stay as it is.

QPIncidentLocation keeps two ArrayLists, FixedIncidents and RandomIncidents. It offers four helpers over them: AddFixedIncident and AddRandomIncident call Add, and RemoveFixedIncident and RemoveRandomIncident call Remove. ToString writes a "link" line and then walks whichever list it writes with foreach, one tab-indented line per incident. So the order of the list is the order of the saved block, and nothing else in this class decides it.

The only way to change that order today is to remove and re-add. Add always appends, so every remove-and-add sends the incident to the end. Take fixed incidents A, B and C. To get C before B today, you have to remove B and then add it again, which is one removal and one addition. Editing A, for example correcting its time, means removing A and adding the corrected one, which leaves B, C, A'. After the next save, the block lists A' last. The form drives these helpers for the selected location, so any "move up", "move down" or "edit" action there has no model operation to lean on.

I want three operations per list, built only on what the location already owns. The first inserts at a given position. The second moves an existing incident by an offset. The third replaces an existing incident with another one at the same position. These are the location's own editing job, the same job the add and remove helpers do. They do not duplicate anything the file model does.

Insert is a thin wrapper over ArrayList.Insert, like Add over Add. I let ArrayList decide bounds. An index from 0 to the current count is accepted, and anything else throws ArgumentOutOfRangeException. Inserting at Count is the same as adding. I document that rather than clamp, because a caller that asks for position 7 in a three-item list has made a mistake that should surface.

Move takes the incident and a signed offset, where negative means earlier. I considered separate up and down methods, but an offset covers both and also allows jumps. Unlike insert, I clamp the target to the ends of the list instead of throwing. A "move up" button pressed on the first row is a normal user action, not a programming error. The method returns false when nothing changes, either because the incident is absent or because it already sits at the end it is moved towards. It returns true otherwise, so a caller can decide whether to refresh or mark the document dirty.

Both lists need identical logic. I put it in one private static helper that takes the ArrayList and an object. The public typed methods stay thin, in the same shape as the existing add and remove pairs. Replace gets the same treatment.

The lookup has to match what Remove does. The comment on RemoveFixedIncident notes that QPFixedIncident does not override Equals, so Remove only matches the same object. I use ArrayList.IndexOf, which uses the same Equals-based lookup as Remove. Move and replace therefore find exactly the incident that remove would find, and an incident that remove would ignore is ignored here too, with false returned instead of an exception.

For the move itself I take the index, remove the item at that index and insert it at the clamped target. After the removal the list is one shorter, and the target lies between 0 and the old Count minus one, so it is a valid insert position. The item ends up exactly at the target index. I compute the target in a long, because index plus a very large offset such as int.MaxValue would otherwise overflow to a negative number and clamp the wrong way. Clamping happens before the cast back to int.

With fixed incidents A, B and C, MoveFixedIncident(C, -1) finds index 2, targets 1, and leaves A, C, B. ToString then writes the link line followed by the A, C and B lines in that order, and the call returns true. MoveFixedIncident(A, -1) targets -1, clamps to 0, sees that 0 equals the current index and returns false with the list untouched. MoveFixedIncident(A, 5) clamps to 2 and gives B, C, A. Under the present code none of these is possible without a chain of removes and adds.

Replace looks up the old incident with IndexOf and assigns the new one into that slot through the indexer. Editing A into A' therefore gives A', B, C rather than B, C, A'. If the old incident is absent, replace returns false and does not append the new one. Silently adding would hide a stale reference in the caller. I do not add a null check on the new incident, because AddFixedIncident does not check either, and the class should behave the same way throughout. A null entry would make ToString throw on the call to ToString in the loop, just as it would today after adding null.

None of this touches ToString's logic or the stored format. The rule that random incidents are written only when there are no fixed ones stays, and a test already relies on that. I only extend the comment there to say that each list is written in its current order, which the new helpers now control. The header comment also lists only add and remove helpers, so I update it to name insert, move and replace, because otherwise it becomes incomplete. The property comment about replacement lists is still true. A null list would make the new helpers throw just like the old ones, so it needs no change.

Callers are unaffected. The existing constructor, add and remove methods and properties keep their signatures and behaviour. The form and the file model keep compiling and keep getting the same results. The loader still builds locations with AddFixedIncident and AddRandomIncident and so still preserves file order. The new methods are public on the same class, so the form can later wire move and edit buttons to them without reaching into the lists.

A test should pin down several cases. Moving the last of three fixed incidents up by one gives the order A, C, B in ToString, and the call returns true. Moving the first one up returns false and leaves ToString unchanged. A large positive offset lands the incident last. Moving or replacing an incident that is not in the list returns false and leaves the count unchanged. Replacing the middle incident keeps it in the middle. For the random list, inserting at index 0 puts the new line straight after the link line. Inserting at an index past the count throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Groups the incidents on one link: the link name plus lists of fixed and random incidents, with
- * add and remove helpers that edit those lists in place. ToString produces the block that
+ * add, insert, remove, move and replace helpers that edit those lists in place and so set the
+ * order in which ToString writes them. ToString produces the block that
  * QPIncidentFileModel.SaveToFile writes for a location: a "link" line followed by tab-indented
  * incident lines. The loader trims those lines and files each one under the latest link.
  */
@@ -98,6 +99,16 @@
         }
 
         /// <summary>
+        /// insert fixed incident at the given position of the location
+        /// </summary>
+        /// <param name="index">from 0 to the current count; ArrayList throws ArgumentOutOfRangeException otherwise</param>
+        /// <param name="fixedIncident"></param>
+        public void InsertFixedIncident( int index, QPFixedIncident fixedIncident )
+        {
+            FixedIncidents.Insert( index, fixedIncident );
+        }
+
+        /// <summary>
         /// remove fixed incident from the location
         /// </summary>
         /// <param name="fixedIncident"></param>
@@ -109,6 +120,24 @@
         }
 
         /// <summary>
+        /// move fixed incident by offset places (negative moves it earlier), stopping at either end
+        /// </summary>
+        /// <returns>false when the incident is absent or already at the end it is moved towards</returns>
+        public bool MoveFixedIncident( QPFixedIncident fixedIncident, int offset )
+        {
+            return MoveIncident( FixedIncidents, fixedIncident, offset );
+        }
+
+        /// <summary>
+        /// replace fixed incident with another one at the same position
+        /// </summary>
+        /// <returns>false when the old incident is absent; the list is then unchanged</returns>
+        public bool ReplaceFixedIncident( QPFixedIncident oldIncident, QPFixedIncident newIncident )
+        {
+            return ReplaceIncident( FixedIncidents, oldIncident, newIncident );
+        }
+
+        /// <summary>
         /// add random incident to the location
         /// </summary>
         /// <param name="randomIncident"></param>
@@ -118,12 +147,88 @@
         }
 
         /// <summary>
+        /// insert random incident at the given position of the location
+        /// </summary>
+        /// <param name="index">from 0 to the current count; ArrayList throws ArgumentOutOfRangeException otherwise</param>
+        /// <param name="randomIncident"></param>
+        public void InsertRandomIncident( int index, QPRandomIncident randomIncident )
+        {
+            RandomIncidents.Insert( index, randomIncident );
+        }
+
+        /// <summary>
         /// remove random incident from the location
         /// </summary>
         /// <param name="randomIncident"></param>
         public void RemoveRandomIncident( QPRandomIncident randomIncident )
         {
             RandomIncidents.Remove(  randomIncident  );
+        }
+
+        /// <summary>
+        /// move random incident by offset places (negative moves it earlier), stopping at either end
+        /// </summary>
+        /// <returns>false when the incident is absent or already at the end it is moved towards</returns>
+        public bool MoveRandomIncident( QPRandomIncident randomIncident, int offset )
+        {
+            return MoveIncident( RandomIncidents, randomIncident, offset );
+        }
+
+        /// <summary>
+        /// replace random incident with another one at the same position
+        /// </summary>
+        /// <returns>false when the old incident is absent; the list is then unchanged</returns>
+        public bool ReplaceRandomIncident( QPRandomIncident oldIncident, QPRandomIncident newIncident )
+        {
+            return ReplaceIncident( RandomIncidents, oldIncident, newIncident );
+        }
+
+        /// <summary>
+        /// Finds the incident with IndexOf, the same lookup Remove uses, and moves it to the
+        /// clamped target position.
+        /// </summary>
+        private static bool MoveIncident( ArrayList incidents, object incident, int offset )
+        {
+            int index = incidents.IndexOf( incident );
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Computed as long so that a huge offset cannot overflow past the clamp.
+            long target = (long)index + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > incidents.Count - 1)
+            {
+                target = incidents.Count - 1;
+            }
+
+            if (target == index)
+            {
+                return false;
+            }
+
+            incidents.RemoveAt( index );
+            incidents.Insert( (int)target, incident );
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new incident in the slot of the old one; an absent old incident changes nothing.
+        /// </summary>
+        private static bool ReplaceIncident( ArrayList incidents, object oldIncident, object newIncident )
+        {
+            int index = incidents.IndexOf( oldIncident );
+            if (index < 0)
+            {
+                return false;
+            }
+
+            incidents[index] = newIncident;
+            return true;
         }
 		#endregion
 
@@ -137,6 +242,7 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine( "link " + LinkName );
             // Random incidents are written only when the location has no fixed incidents.
+            // Each list is written in its current order, as set by the insert and move helpers.
             if (FixedIncidents.Count > 0)
             {
                 foreach (QPFixedIncident fixedIncident in FixedIncidents)
